Subscribing to configuration-table changes is all-or-nothing only for a single table. A class that needs several tables has to call once per table, and when a later subscription fails the earlier ones stay active. Removing interests has a similar weakness: when one removal throws, the rest are never attempted, and the list keeps entries that were already removed. A single call should subscribe one handler to several tables as a unit. Removal should try every interest and leave only the ones that really failed. Existing single-table calls must keep working unchanged.

Today CreateChangeInterest subscribes one handler to exactly one table. It wraps LibManager.AddChangeInterest in a lambda that copies the client's event into the program's own ChangeEventArgs. The resulting interest goes into a fresh List<object>. If AddChangeInterest throws, the exception is logged and the list comes back empty, which is what the summary promises. So for one table the contract holds, even though a list is a lot of ceremony for a single element.

The returned list looks built for more than one interest, but nothing in the method ever puts a second one in. The program probably subscribes to the "Groups" and "Membership" tables in two back-to-back calls. A class that wants the same handler on several tables would have to stitch those calls together itself. If the second call failed, nothing would undo the first, and the handler would keep firing for half of what it asked for.

RemoveChangeInterest has the mirror problem. It loops over the list calling LibManager.RemoveChangeInterest and clears the list only after the whole loop finishes. Say the list holds interests A and B and removing A throws. The outer catch logs it, B is never attempted, and the list still holds both. Now say A succeeds and B throws. A is gone on the server side but still in the list, so a second call retries A against an interest that no longer exists.

I want a second CreateChangeInterest overload that takes the handler and then a params array of table names. It subscribes each distinct name, and if any subscription throws it removes those already made and returns an empty list. The existing three-argument signature stays as it is and simply forwards its one table name to the new overload. That keeps every current call site compiling and behaving the same.

Putting the params array last, after the handler, keeps overload resolution unambiguous. A call like CreateChangeInterest(LibManager, "Groups", handler) cannot bind to the new form, because a string is not an EventHandler<ChangeEventArgs>. The forwarding call inside the old overload cannot bind to the old form, because the handler is not a string. So the old signature has to forward in the expanded params form.

One alternative the code suggests is making the old TableName parameter a params array in place. I'm not doing that: the handler comes after it, and a params parameter has to be last. Another alternative is to leave subscriptions per table and let callers roll back themselves. That would spread the rollback logic into every class that subscribes, which is exactly what this wrapper exists to avoid.

The event-copying lambda moves into a small private method that subscribes one table and returns the interest as an object. The loop then stays short, and the copy of TableName, Created, Deleted, EntryID, ChangedAt and ChangedEntry lives in one place. The lambda is passed to LibManager.AddChangeInterest exactly as before, so its parameter types are still inferred from the client's own delegate. The value it returns is what the old code already added to a List<object>.

Duplicates are filtered with a HashSet<string> using StringComparer.Ordinal. Subscribing the same table twice would make the handler run twice for every change, which is never what a caller means. Ordinal comparison avoids guessing whether the client treats table names case-insensitively; "Users" and "users" stay distinct, as they would be if passed to the client separately. A null entry hashes to zero inside HashSet without touching the comparer, so it reaches AddChangeInterest just as a null TableName does today. Whatever the client does with it, a throw is caught and the result is an empty list, as before.

Take ("Groups", "Membership") where the Membership subscription throws. Under the present lines, a caller doing this in two calls gets one list holding the Groups interest and one empty list, and the Groups subscription stays live. Under the new overload, the exception is logged and RemoveChangeInterest is run on the partial list, so the Groups interest is removed. The caller receives a fresh empty list. A null or empty TableNames array also yields an empty list, which the summary states, so the "empty means failed" reading stays consistent.

RemoveChangeInterest gets a per-interest try/catch. Each failure is logged and collected. After the loop the list is cleared and refilled with only the failed interests. With A throwing and B succeeding, the list ends up holding just A, and a later call retries only A. When everything succeeds the list is empty, exactly as today, so existing callers see no difference in the normal case. The outer try/catch remains for anything outside the loop, such as a null list. The rollback in CreateChangeInterest relies on this: interests that fail to roll back stay logged, but the new overload still returns an empty list to honour its contract.

Other changes follow from these. The class summary should mention that subscriptions are made and removed as a unit. The new overload needs its own summary covering de-duplication, rollback and the empty-input case. RemoveChangeInterest gains a summary describing what is left in the list afterwards. The single-table summary stays accurate as written, since forwarding preserves its behaviour. No new import is needed, because HashSet and StringComparer come from namespaces the file already uses.

Tests should pin down several cases with a fake LibManager. The single-table overload returns one interest on success and an empty list on failure. Two distinct tables give two interests, and a repeated name gives one. If the second of two subscriptions throws, exactly one RemoveChangeInterest call happens for the first and the result is empty. For removal, a failing first interest must not stop the second, and the list must afterwards contain only the failed one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The calls into the configuration-server client that depend on its version, kept in one
-    /// place. The rest of the program sees only its own ChangeEventArgs.
+    /// place. The rest of the program sees only its own ChangeEventArgs. Change interests on
+    /// several tables are made and removed as a unit.
     /// </summary>
     public static class VersionWrapper
     {
@@ -59,41 +60,72 @@
         /// </summary>
         public static List<object> CreateChangeInterest(LibManager LibManager, string TableName, EventHandler<ChangeEventArgs> Handler)
         {
+            return CreateChangeInterest(LibManager, Handler, TableName);
+        }
+
+        /// <summary>
+        /// Subscribes Handler to the changes of all the given tables as one unit. A table named more
+        /// than once is subscribed only once. When one subscription fails, those already made are
+        /// removed again and the returned list is empty; it is also empty when no table is given.
+        /// </summary>
+        public static List<object> CreateChangeInterest(LibManager LibManager, EventHandler<ChangeEventArgs> Handler, params string[] TableNames)
+        {
             Tracing.Default.EnterMethod(Level.Verbose, "MetaServices::VersionWrapper:CreateChangeInterest");
 
             List<object> Interests = new List<object>();
+            HashSet<string> Subscribed = new HashSet<string>(StringComparer.Ordinal);
 
             try
             {
-                // The client's event is copied into the program's own ChangeEventArgs.
-                Interests.Add(LibManager.AddChangeInterest(TableName, (Sender, e) => Handler(Sender, new ChangeEventArgs
+                if (TableNames != null)
                 {
-                    TableName = e.TableName,
-                    Created = e.Created,
-                    Deleted = e.Deleted,
-                    EntryID = e.EntryID,
-                    ChangedAt = e.ChangedAt,
-                    ChangedEntry = e.ChangedEntry
-                })));
+                    foreach (string TableName in TableNames)
+                    {
+                        if (Subscribed.Add(TableName))
+                            Interests.Add(SubscribeTable(LibManager, TableName, Handler));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Tracing.Default.LogException("MetaServices::VersionWrapper:CreateChangeInterest", ex);
+
+                // All or nothing: the subscriptions made before the failure are undone.
+                RemoveChangeInterest(LibManager, Interests);
+                Interests = new List<object>();
             }
 
             Tracing.Default.LeaveMethod(Level.Verbose, "MetaServices::VersionWrapper:CreateChangeInterest");
             return Interests;
         }
 
+        /// <summary>
+        /// Removes every interest in the list. Each one is tried even when another fails; those
+        /// removed leave the list, those that failed stay in it so that a later call can retry them.
+        /// </summary>
         public static void RemoveChangeInterest(LibManager LibManager, List<object> Interests)
         {
             Tracing.Default.EnterMethod(Level.Verbose, "MetaServices::VersionWrapper:RemoveChangeInterest");
 
             try
             {
+                List<object> Failed = new List<object>();
+
                 foreach (object Interest in Interests)
-                    LibManager.RemoveChangeInterest(Interest);
+                {
+                    try
+                    {
+                        LibManager.RemoveChangeInterest(Interest);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.Default.LogException("MetaServices::VersionWrapper:RemoveChangeInterest", ex);
+                        Failed.Add(Interest);
+                    }
+                }
+
                 Interests.Clear();
+                Interests.AddRange(Failed);
             }
             catch (Exception ex)
             {
@@ -101,6 +133,23 @@
             }
 
             Tracing.Default.LeaveMethod(Level.Verbose, "MetaServices::VersionWrapper:RemoveChangeInterest");
+        }
+
+        /// <summary>
+        /// Subscribes Handler to one table. The client's event is copied into the program's own
+        /// ChangeEventArgs.
+        /// </summary>
+        private static object SubscribeTable(LibManager LibManager, string TableName, EventHandler<ChangeEventArgs> Handler)
+        {
+            return LibManager.AddChangeInterest(TableName, (Sender, e) => Handler(Sender, new ChangeEventArgs
+            {
+                TableName = e.TableName,
+                Created = e.Created,
+                Deleted = e.Deleted,
+                EntryID = e.EntryID,
+                ChangedAt = e.ChangedAt,
+                ChangedEntry = e.ChangedEntry
+            }));
         }
 
         /// <summary>
